When loading the admin client list fails after a filter was chosen, retrying always fetches active users even though the dropdown still shows the other filter, and the dropdown stays disabled. Retrying should load the selected filter, and a failure should leave the dropdown usable, so admins can trust what the list shows.

Both failure cases in GetUserList hand RequestPatientData over as the retry callback, and that method always requests UserListFilterBy.Active. FilterPatientList, by contrast, requests whatever FilterClientList.value holds and sets the dropdown non-interactable first. Neither failure case turns it back on. Suppose the admin picks Deactivated and the request comes back as TransientFailure: the list is cleared, the dropdown is stuck on Deactivated, and pressing retry fetches active users under that label.

Passing FilterPatientList itself as the retry is tempting, but it also sends the "Filter Client List" click event, so every retry would count as a filter click. I prefer to move its loading and request steps into a private RequestSelectedFilter and leave the event in FilterPatientList, still sent after the request. The deactivate, delete and reactivate menu actions call FilterPatientList with their own loading text, and they get the same request, text and event as before. RequestPatientData keeps asking for Active for the first load; it only stops being the retry.

Repeating the failed filter makes the disabled dropdown matter more, because a filter that keeps failing would leave no way back to Active. So both failure cases also make the dropdown interactable again. In the example, the retry now requests Deactivated, and if that fails too the admin can choose another filter. The retry reads the dropdown when it is pressed, so it follows a selection changed in the meantime. After a failed first load with Active still selected, it requests Active as today, except that the dropdown is now disabled while the retry runs. Whether the retry message disappears when another filter then succeeds still has to be checked in the message component.

A test should select Deactivated, answer with TransientFailure and then with Failure, and check each time that the dropdown is interactable, that the retry asks for Deactivated, and that no extra click event is sent. The comments describing the retry and when the dropdown comes back need to follow.

@@ -5,7 +5,7 @@
  * panel reports with auto-login, sets that user as the playing user, asks the portal to reactivate
  * the account and moves to the activity select home screen. Continuing as admin plays as the
  * logged-in user instead. The filter dropdown re-requests the list and stays disabled until the
- * list reports that it has finished populating.
+ * list reports that it has finished populating or the request fails.
  */
 using System;
 using General;
@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Always asks for the Active filter, whatever the dropdown shows. Both failure paths in
-        /// GetUserList use it as their retry callback.
+        /// Always asks for the Active filter, whatever the dropdown shows. Meant for the first load;
+        /// both failure paths in GetUserList retry through RequestSelectedFilter.
         /// </summary>
         private void RequestPatientData()
         {
@@ -135,16 +135,24 @@
         }
 
         /// <summary>
-        /// Disables the dropdown so no second request starts before SetPatientListInteractable
-        /// re-enables it. An analytics click event is sent on every call.
+        /// Requests the selected filter. An analytics click event is sent on every call.
         /// </summary>
         public void FilterPatientList(string loadingMessageOnFilter)
+        {
+            RequestSelectedFilter(loadingMessageOnFilter);
+            Singleton<AnalyticsManager>.Instance.SendButtonClickedEvent("Filter Client List");
+        }
+
+        /// <summary>
+        /// Disables the dropdown so no second request starts before SetPatientListInteractable or
+        /// a failure in GetUserList re-enables it. Retries come here to send no click event.
+        /// </summary>
+        private void RequestSelectedFilter(string loadingMessageOnFilter)
         {
             _loadingIcon.SetLoadingText(loadingMessageOnFilter);
             _loadingIcon.Show(true);
             FilterClientList.interactable = false;
             Singleton<PortalService>.Instance.GetUserList((WCFUserListRequest.UserListFilterBy)FilterClientList.value, GetUserList);
-            Singleton<AnalyticsManager>.Instance.SendButtonClickedEvent("Filter Client List");
         }
 
         private void GetUserList(WCF.Status status, WCFUserListResponse listResponse)
@@ -161,7 +169,8 @@
             {
                 case WCF.Status.TransientFailure:
                     _patientList.ClearPatientList();
-                    _clientListErrorMessage.ShowRetryConnectionMessage(true, RequestPatientData);
+                    _clientListErrorMessage.ShowRetryConnectionMessage(true, () => RequestSelectedFilter(StringExtensions.GetLocalizedText("Admin/UserList/LoadingClients")));
+                    FilterClientList.interactable = true;
                     _loadingIcon.Show(false);
                     break;
 
@@ -170,7 +179,8 @@
                     // A failure with no response body falls back to the localized unexpected-error
                     // text.
                     string message = listResponse != null ? listResponse.Message : StringExtensions.GetLocalizedText("Admin/UnExpectedError");
-                    _errorPanel.ShowGenericErrorScreen(StringExtensions.GetLocalizedText("Common/Error"), message, RequestPatientData);
+                    _errorPanel.ShowGenericErrorScreen(StringExtensions.GetLocalizedText("Common/Error"), message, () => RequestSelectedFilter(StringExtensions.GetLocalizedText("Admin/UserList/LoadingClients")));
+                    FilterClientList.interactable = true;
                     _loadingIcon.Show(false);
                     break;
 
